Every test in this class exercises the patient side of refunds only. The seed data has an insurance refund code, RI, payable to I, but RI is only listed and rejected for a patient. It is never accepted for an insurance payee, never posted or printed, and never filled in as a default and then used. A regression that stores insurance refunds under the wrong code or payee, or mixes up their allocations, would pass the suite. Extend the tests so insurance refunds go through validation, posting, printing and defaulting. Keep the patient checks unchanged.

The class seeds entity 3 with two active refund codes. RP is payable to P and RI is payable to I, and both are marked as defaults. It also seeds an inactive RX and a payment code PAY. Of the two active refund codes, only RP is ever used end to end. The `Refund()` helper hard-codes `RefundCode = "RP"` and `PayTo = Patient`, so every posting and printing test produces a patient refund. RI shows up in only three places: in the code list, as a code that `ValidateRefundPayToCode` refuses for `Patient`, and as the default that `UpdateDefaultRefundCode` fills in for a pay-to with code "I".

That leaves half of the pay-to rule unpinned. The validation test proves that a patient cannot take an insurance code. It never proves that an insurance payee can take RI, or that it cannot take RP. If the check compared against the wrong side, or always rejected "I", nothing here would notice. Posting has the same gap. The only stored row whose code and payee the tests read back is "3 1234 RP 1001 P 15.5". A manager that wrote the code or payee from somewhere other than the record, for example a patient default, would still pass.

The main obstacle is the helper. The smallest change that lets tests build insurance refunds is an overload `Refund(string refundCode, PayToInfo payTo)`. It holds the body the parameterless version has now: entity 3, account 1234, check 1001, today's date, and the two allocations of 10.00 and 5.50 on charges 501 and 502. The parameterless `Refund()` becomes `return Refund("RP", Patient);`. The existing posting and printing tests keep calling it unchanged and build exactly the same record. Beside `Patient` I add a static `Insurance` payee with code "I", mirroring how `Patient` is declared. The defaults test builds its own `new PayToInfo { Code = "I" }` inline. I leave that literal alone so that test's input does not change.

I considered adding insurance variants inside the existing facts. Most of the new coverage belongs in separate facts instead. The posting test is specifically about consecutive numbering of two identical patient refunds, and the print test already mixes a first print, a reprint and the refusal of an unposted record. Putting insurance checks in them would blur what each proves. Validation is the exception. The insurance cases are the mirror image of the line that rejects RI for `Patient`, so they read best right after the existing assertions. `ValidateRefundPayToCode(1234, "RI", Insurance)` must not throw. `ValidateRefundPayToCode(1234, "RP", Insurance)` must throw `InvalidOperationException`. The message convention is visible from "payable to I" for RI, where the message names the code's own payee, so the RP case should contain "payable to P".

For posting, the risk is the two kinds of refund interfering with each other. The new fact posts a patient refund and then an insurance refund. The insurance refund gets check 1002 and a third allocation of 4.25 on charge 503, so the two rows differ in code, payee, check number, amount and allocation count. Today there is no such case. Under the new lines, the expected values follow from the inputs. The patient row reads "3 1234 RP 1001 P 15.5", the same string the existing test expects. The insurance row reads "3 1234 RI 1002 I 19.75", since 10.00 + 5.50 + 4.25 = 19.75. Its refund number is the patient's plus one, the same consecutive-numbering rule the existing test asserts.

I chose 4.25 rather than 4.50 on purpose. The existing assertion shows the stored 15.50 coming back as "15.5", so trailing zeros are dropped on the way out. A total of 20.00 would then hinge on whether the value reads back as "20" or "20.00". 19.75 has no trailing zero, so the check does not depend on that formatting.

The allocations are read back the same way the existing test does it, as longs from `MedicsElite.RefundAllocation` filtered by refund number. The patient refund must yield 501 and 502, and the insurance refund 501, 502 and 503. Both refunds share charge links 501 and 502. This is the case where keying by refund number actually matters: if allocations were filtered by charge link or attached to the latest refund, the counts would come out wrong. The existing test reads allocations only for the second of two identical refunds, so it cannot tell those cases apart.

Printing gets its own fact for an insurance refund printed once with `false`. The existing print test shows that a print with `false` followed by one with `true` leaves a reprint count of 1. So the `false` print does not count as a reprint, and after a single first print the count should read 0. The check number should remain the 1001 the helper sets, and the code and payee should still be RI and I. That gives "RI I 1001 0" for the joined columns `refundCode`, `payTo`, `checkNumber` and `reprintCount`.

I also assert that `record.PrintedDate` and the stored `printedDate` are today after that first print. The existing test checks those only after the reprint. This fact covers the first-print path on its own and for the other payee.

In the defaults test, the fill is checked against constants but never against the rule it is supposed to agree with. Right after the existing `Assert.Equal`, I validate records 0 and 1 with the codes that were just filled in and their own payees. That is RP for `Patient`, and RI for the inline payee with code "I". Both calls must pass without throwing. If a later change to the seed data or the defaulting logic makes the two disagree, this catches it even if the list of codes still happens to match.

Finally, one fact runs the whole insurance path in order. It builds a record inline with no refund code, the way the defaults test builds its records. It has entity 3, account 1234, `PayTo = Insurance`, check 1003, and a single allocation of 12.25 on charge 601. It then fills the default, expects "RI", validates, posts, and reads the row back. I avoid passing null or "" to the new overload. The defaults test relies only on an unset code, and whatever default value the property has is what `UpdateDefaultRefundCode` treats as missing. For validation I pass the literal 1234 rather than `record.Account`, because the existing calls use an integer literal and I should not assume the property's type matches the parameter. Expected output: `RefundCode` is "RI", and the stored row reads "RI 1003 I 12.25" with allocation charge link 601.

Edge cases I am deliberately not asserting: an unknown code such as "ZZ", because the existing tests never show what message it would produce, and entity 4's form list, which is about forms, not insurance refunds. Each test instance gets its own namespace, so the refunds posted in one fact never show up in another fact's queries. Within one fact, each query filters by refund number, so the two refunds in the side-by-side fact stay separate.

The header comment describes `Refund` as building the RP refund. I update it to say that the helper defaults to RP for the patient and that the insurance tests pass RI and `Insurance`. No existing assertion is loosened or removed. The validation comment about a code "payable to I" stays true. I extend that comment to cover the insurance side rather than rewriting it.

@@ -4,8 +4,9 @@
  * recording check prints, and filling default refund codes. The constructor seeds the account,
  * credit codes and form codes with one multi-statement INSERT, which each test then reads through
  * the manager. Query runs any statement into a DataTable; it is used both for seeding and for
- * reading back the rows the manager wrote. Refund builds a refund of 10.00 + 5.50 = 15.50 on code
- * RP, split over charges 501 and 502.
+ * reading back the rows the manager wrote. Refund builds a refund of 10.00 + 5.50 = 15.50, split
+ * over charges 501 and 502, on code RP payable to the patient unless another code and pay-to are
+ * given; the insurance tests pass RI and Insurance so that both payees are posted and printed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         readonly Database _db = new Database("127.0.0.1", 1972, "R" + Guid.NewGuid().ToString("N"), "", "");
         readonly RefundCheckManager _manager = new RefundCheckManager();
         static readonly PayToInfo Patient = new PayToInfo { Code = "P", Name = "DOE" };
+        static readonly PayToInfo Insurance = new PayToInfo { Code = "I", Name = "CARRIER" };
 
         /// <summary>Entity 3 of a new practice database: account 1234, refund codes RP (patient, default), RI
         /// (insurance, default), RX (inactive), payment code PAY, and refund check form CHK.</summary>
@@ -63,8 +65,14 @@
 
         RefundRecord Refund()
         {
+            return Refund("RP", Patient);
+        }
+
+        /// <summary>The same refund of 15.50 over charges 501 and 502, on the given code and pay-to.</summary>
+        RefundRecord Refund(string refundCode, PayToInfo payTo)
+        {
             // The check number is fixed at 1001, and RefundNumber is left for posting to assign.
-            RefundRecord record = new RefundRecord { Entity = 3, Account = 1234, RefundCode = "RP", PayTo = Patient, RefundDate = DateTime.Today, CheckNumber = 1001 };
+            RefundRecord record = new RefundRecord { Entity = 3, Account = 1234, RefundCode = refundCode, PayTo = payTo, RefundDate = DateTime.Today, CheckNumber = 1001 };
             record.Allocation.Add(new RefundAllocation { ChargeLink = 501, Amount = 10.00m });
             record.Allocation.Add(new RefundAllocation { ChargeLink = 502, Amount = 5.50m });
             return record;
@@ -92,6 +100,10 @@
             Assert.Contains("PAY is not a refund", Assert.Throws<InvalidOperationException>(() => _manager.ValidateRefundPayToCode(1234, "PAY", Patient)).Message);
             Assert.Contains("RX is not a refund", Assert.Throws<InvalidOperationException>(() => _manager.ValidateRefundPayToCode(1234, "RX", Patient)).Message);
             Assert.Contains("Account 99", Assert.Throws<InvalidOperationException>(() => _manager.ValidateRefundPayToCode(99, "RP", Patient)).Message);
+            // The same rule holds from the insurance side: RI is payable to I, so it passes for
+            // Insurance, while RP, payable to P, is refused for it with a message naming P.
+            _manager.ValidateRefundPayToCode(1234, "RI", Insurance);
+            Assert.Contains("payable to P", Assert.Throws<InvalidOperationException>(() => _manager.ValidateRefundPayToCode(1234, "RP", Insurance)).Message);
         }
 
         [Fact]
@@ -109,6 +121,30 @@
             // as longs in the order they were added.
             Assert.Equal(new object[] { 501L, 502L }, Query("SELECT chargeLink FROM MedicsElite.RefundAllocation WHERE refundNumber = "
                 + second.RefundNumber).Rows.Cast<DataRow>().Select(r => r[0]));
+        }
+
+        [Fact]
+        public void PatientAndInsuranceRefundsArePostedSideBySide()
+        {
+            // The insurance refund has its own check number and a third allocation of 4.25 on
+            // charge 503, so its row and allocations differ from the patient refund's.
+            RefundRecord patient = Refund(), insurance = Refund("RI", Insurance);
+            insurance.CheckNumber = 1002;
+            insurance.Allocation.Add(new RefundAllocation { ChargeLink = 503, Amount = 4.25m });
+            _manager.PostRefundCheckTransaction(patient);
+            _manager.PostRefundCheckTransaction(insurance);
+            Assert.Equal(patient.RefundNumber + 1, insurance.RefundNumber);
+            DataRow patientRow = Query("SELECT * FROM MedicsElite.RefundCheck WHERE refundNumber = " + patient.RefundNumber).Rows[0];
+            DataRow insuranceRow = Query("SELECT * FROM MedicsElite.RefundCheck WHERE refundNumber = " + insurance.RefundNumber).Rows[0];
+            Assert.Equal("3 1234 RP 1001 P 15.5", string.Join(" ", patientRow["entity"], patientRow["account"], patientRow["refundCode"], patientRow["checkNumber"], patientRow["payTo"], patientRow["amount"]));
+            // 10.00 + 5.50 + 4.25 = 19.75, stored under RI and payable to I.
+            Assert.Equal("3 1234 RI 1002 I 19.75", string.Join(" ", insuranceRow["entity"], insuranceRow["account"], insuranceRow["refundCode"], insuranceRow["checkNumber"], insuranceRow["payTo"], insuranceRow["amount"]));
+            // Both refunds share charges 501 and 502, so each must keep only the allocations
+            // posted under its own number.
+            Assert.Equal(new object[] { 501L, 502L }, Query("SELECT chargeLink FROM MedicsElite.RefundAllocation WHERE refundNumber = "
+                + patient.RefundNumber).Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(new object[] { 501L, 502L, 503L }, Query("SELECT chargeLink FROM MedicsElite.RefundAllocation WHERE refundNumber = "
+                + insurance.RefundNumber).Rows.Cast<DataRow>().Select(r => r[0]));
         }
 
         [Fact]
@@ -130,6 +166,20 @@
         }
 
         [Fact]
+        public void FirstPrintOfAnInsuranceRefundKeepsItsCodeCheckAndPayee()
+        {
+            RefundRecord record = Refund("RI", Insurance);
+            _manager.PostRefundCheckTransaction(record);
+            // A first print passes false, so the check number stays 1001 and no reprint is
+            // counted, while the printed date is still set to today.
+            _manager.PostRefundCheckReprint(record, false);
+            Assert.Equal(DateTime.Today, record.PrintedDate);
+            DataRow row = Query("SELECT * FROM MedicsElite.RefundCheck WHERE refundNumber = " + record.RefundNumber).Rows[0];
+            Assert.Equal("RI I 1001 0", string.Join(" ", row["refundCode"], row["payTo"], row["checkNumber"], row["reprintCount"]));
+            Assert.Equal(DateTime.Today, row["printedDate"]);
+        }
+
+        [Fact]
         public void DefaultCodeForItsPayToIsFilledInWhereThereIsNone()
         {
             List<RefundRecord> records = new List<RefundRecord>
@@ -141,6 +191,26 @@
             };
             _manager.UpdateDefaultRefundCode(records);
             Assert.Equal(new[] { "RP", "RI", "", "RX" }, records.Select(r => r.RefundCode));
+            // The codes filled in are ones validation accepts for the same payees.
+            _manager.ValidateRefundPayToCode(1234, records[0].RefundCode, records[0].PayTo);
+            _manager.ValidateRefundPayToCode(1234, records[1].RefundCode, records[1].PayTo);
+        }
+
+        [Fact]
+        public void InsuranceRefundWithoutACodeIsFilledValidatedAndPosted()
+        {
+            // Left without a code, the refund takes the default for I, which validation accepts
+            // for Insurance, and posting stores it under RI with its single allocation.
+            RefundRecord record = new RefundRecord { Entity = 3, Account = 1234, PayTo = Insurance, RefundDate = DateTime.Today, CheckNumber = 1003 };
+            record.Allocation.Add(new RefundAllocation { ChargeLink = 601, Amount = 12.25m });
+            _manager.UpdateDefaultRefundCode(new List<RefundRecord> { record });
+            Assert.Equal("RI", record.RefundCode);
+            _manager.ValidateRefundPayToCode(1234, record.RefundCode, record.PayTo);
+            _manager.PostRefundCheckTransaction(record);
+            DataRow row = Query("SELECT * FROM MedicsElite.RefundCheck WHERE refundNumber = " + record.RefundNumber).Rows[0];
+            Assert.Equal("RI 1003 I 12.25", string.Join(" ", row["refundCode"], row["checkNumber"], row["payTo"], row["amount"]));
+            Assert.Equal(new object[] { 601L }, Query("SELECT chargeLink FROM MedicsElite.RefundAllocation WHERE refundNumber = "
+                + record.RefundNumber).Rows.Cast<DataRow>().Select(r => r[0]));
         }
     }
 }
